When a service type has more than one stored row for the same integer property, writing that property changes only one of them. The others keep their old values, so contradictory rows survive a write that appears to succeed. After a write through either the uint or the long handler, exactly one row should remain, holding the new value. Discarding duplicates should leave a warning in the log.

In both Write methods, the branch that handles an existing property assigns the new value to propRows[0] and then calls SubmitChanges. The comments there admit the consequence: with duplicates, only the first row returned is updated and the rest keep what they had. The write therefore finishes normally while the table still holds two answers for one property. Reading probably insists on a single match, so such a property most likely stays unreadable however often it is written.

Take a service type with two rows for one property, holding 10 and 20, and a call that writes 30. Under the present lines, the first row returned becomes 30 and the other stays as it was, so the rows end up as, say, 30 and 20. Under the new lines the first row becomes 30, the second is queued for deletion, and the single SubmitChanges leaves just 30. With only one row, holding 10, the count check is false, nothing is queued, and the row becomes 30 exactly as it does today.

I considered assigning the value to every row in propRows. That would remove the contradiction but keep the duplicates, and anything expecting one row per property would still stumble over them. Making reads pick a row when several match is no better, because with 10 and 20 stored there is no sound reason to prefer either. A write is the right moment to repair this: the caller has just supplied the authoritative value, so the old ones no longer matter and no information worth keeping is lost. I keep the first row and not a fresh one, so the ordinary update path is untouched and an existing row survives.

The deletions go through DeleteOnSubmit on the same context that loaded the rows, ahead of the existing SubmitChanges, so the update and the deletes are sent together. They probably share one transaction, which would mean a failed delete does not leave the property half repaired; that is worth checking against the data library. Because rows disappear, I log a warning with the property name and the service type id, and only when there is more than one row. Both handlers need the same treatment: ConfigDbAccess registers the uint and the long handler side by side for service type properties, and fixing one would leave the outcome dependent on the property's type.

A test should seed two rows with different values for the same property and service type, write a third value, and assert that exactly one row remains with that value, once per handler. It should also cover writing a value that the first row already holds: no update is needed then, but the duplicate must still go. A further case with a single row should confirm that it is updated in place, and a neighbouring property on the same service type should come through unchanged.

@@ -120,10 +120,18 @@
                 }
                 else
                 {
-                    // When duplicates exist only the first row returned is changed, and the others
-                    // keep their old values.
+                    // A property must end up with exactly one row, so the first row returned takes
+                    // the new value and any duplicates are queued for deletion.
                     propRows[0].Prop_Type_Int_Value = value;
-                    // Saves the tracked change on the row; in the insert branch the stored
+                    if (propRows.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ServiceTypeIntPropertyHandler::write removing duplicate rows of {0} for Service {1}", propDescr, dbId);
+                        foreach (var duplicate in propRows.Skip(1))
+                        {
+                            dc.Belrobex_Service_Type_Integer_Properties.DeleteOnSubmit(duplicate);
+                        }
+                    }
+                    // Saves the changed row and any queued deletes; in the insert branch the stored
                     // procedure does the write itself.
                     dc.SubmitChanges();
                 }
@@ -298,8 +306,17 @@
                 }
                 else
                 {
-                    // With duplicates only the first row returned is updated.
+                    // As in the uint handler, the first row returned takes the new value and any
+                    // duplicates are deleted in the same SubmitChanges.
                     propRows[0].Prop_Type_Int_Value = value;
+                    if (propRows.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "ServiceTypeIntPropertyHandler::write removing duplicate rows of {0} for Service {1}", propDescr, dbId);
+                        foreach (var duplicate in propRows.Skip(1))
+                        {
+                            dc.Belrobex_Service_Type_Integer_Properties.DeleteOnSubmit(duplicate);
+                        }
+                    }
                     dc.SubmitChanges();
                 }
                 sw.Stop();
